When a read or write of the rule-error summary table goes wrong, there is little to diagnose it with. A failed count query leaves no trace and still reports success, a failed automatic delete is logged without its statement, and the other operations record nothing. An insert or update that affects no rows, or a lookup that matches several, also goes unnoticed.

Please have each of these leave entries in the error log naming the operation and the SQL or condition involved. Return values, counts and exceptions reaching callers must stay as they are, and a fault in the log must never disturb a database call.

The worst case is GetErrorCount. Its catch block is empty and the method then returns true, so a query that blows up looks exactly like one that worked. The caller gets back whatever numbers it passed in, typically zeros I would guess, and a checker that reports zero errors because its query failed is misleading in the most unhelpful direction. Nothing is written anywhere that would let someone find out afterwards.

DeleteAutoRecords is better but only by half. It appends the exception and returns false, yet the statement it ran was supplied by the caller, and the log never says what that statement was. A bare syntax error from the database, without the text that provoked it, sends the reader off to work out which condition was being built at the time.

The remaining operations log nothing. Insert, Update, Delete and Select let exceptions travel upward, which is a sound contract, but the SQL is a local string that is gone by the time anybody catches the exception. CheckRuleErrorBaseInfo returns the results of Insert, Delete, Select, GetErrorCount and DeleteAutoRecords straight from this class, so at least at that level nobody adds the context back. The place that knows the statement is here.

There are also outcomes that are suspicious without being exceptions. Insert and Update turn a non-positive count from DoSQL into false, and a caller that ignores the false loses the row silently. Select takes the first row when there are several, although the pair of check item code and rule name is evidently meant to identify one summary. Both deserve an entry. A Delete that removes nothing is different: the method returns true regardless, and clearing before writing is probably routine, so logging it would only produce noise.

The obvious temptation with GetErrorCount is to make it return false on failure. I leave that alone. The comment says outright that the return value does not signal failure, and callers may have been written with that in mind. The need here is to see the failure, not to alter the contract, so the method goes on returning true and only the catch gains a voice.

For the mechanism I want one format for all six operations, so I put it in small private helpers next to EscapeSqlValue. LogProblem composes the line from the operation name, a short description and the SQL. LogFailure is for exceptions: it writes that line with the exception's type name in it, then appends the exception itself.

I considered wrapping the original exception inside a new one with the context as its message, which would give a single entry. That relies on the log rendering inner exceptions, and I have not confirmed that Append does. Two entries avoid the question: the original object goes in just as DeleteAutoRecords hands it over today, with its own stack trace, and the context line comes right before it. The type name in the context line helps pair them if other threads write in between.

The only form of Append I can rely on is the one taking an exception, so the context line travels as a fresh Exception that is never thrown. Such an object has a null stack trace. Most loggers print that as nothing, but one that dereferenced it would throw, and GetErrorCount must not start throwing because of its own diagnostics. For that reason every write goes through AppendToLog, which ignores a fault in the log. The one side effect is in DeleteAutoRecords: if the log itself fails there, the method now returns false instead of letting the log's exception escape, which is what its callers should want.

In Insert, Update, Delete and Select the catch logs and then uses a plain throw, so the same exception object reaches the caller with its type intact. If some outer layer also logs it, the exception will appear twice. I accept that, because the outer entry cannot contain the statement. The try blocks cover only the database call; a failure while SQLStringUtility builds the text has no finished statement to report, and it continues to surface as it does now.

Take an Update with ID 42 when no such row exists. Today DoSQL reports nothing affected, the comparison with zero gives false, and that is all that happens. With the new lines the result is still false, and the log gains "CheckRuleErrorBaseDAL.Update: DoSQL reported no affected rows. SQL: " followed by the full update statement, including the ID=42 condition. I keep the comparison as the only use of DoSQL's result, so the message does not quote the count itself.

Now take GetErrorCount called with both counts at 0 and a malformed condition such as "F_CHECKITEMCODE=". Today the database rejects the query, the empty catch absorbs it, and the caller sees true, 0 and 0, indistinguishable from a clean check. Afterwards the caller sees the same three values, but the log holds a line starting "CheckRuleErrorBaseDAL.GetErrorCount: failed with", then the exception type and the complete statement, and after it the exception with the database's own explanation.

Select hands a table name and a condition to DoQueryEx, not a finished statement, so I join the two with "where" purely for the log. The query call keeps its arguments. The duplicate check sits inside the branch that already knows dt is not null and has rows, so a null table or an empty one still falls through quietly. An absent row is a normal answer there, and I do not log it.

The summary comment on GetErrorCount says exceptions are swallowed and the ref arguments keep their incoming values. The first half stops being true, so I reword it. I also make the second half more exact: the two counts are separate ref arguments, so if reading fails partway, only a count not yet read keeps its incoming value.

Tests should use a fake IDBHelper. One whose query throws should show GetErrorCount still returning true with the passed-in counts untouched. One whose DoSQL throws should show Insert, Update and Delete surfacing that same exception instance, and DeleteAutoRecords returning false. One returning 0 should give false from Insert and Update but true from Delete. A two-row table should still yield an info filled from the first row. Where the error log can be captured, each case should also check that the entry names the operation and contains the SQL, and that a single-row Select writes nothing.

@@ -68,6 +68,42 @@
         }
 
         /// <summary>
+        /// Appends one entry to the error log. A fault in the log itself is ignored, because a
+        /// diagnostic must not change the outcome of the database call it describes.
+        /// </summary>
+        private static void AppendToLog(Exception entry)
+        {
+            try
+            {
+                LogHelper.Error.Append(entry);
+            }
+            catch
+            {
+                // There is nowhere left to report this.
+            }
+        }
+
+        /// <summary>
+        /// Logs a suspicious outcome with the operation and the SQL that led to it, so that the
+        /// entry can be traced back to a check item and rule.
+        /// </summary>
+        private static void LogProblem(string operation, string problem, string sql)
+        {
+            string message = String.Format("CheckRuleErrorBaseDAL.{0}: {1}. SQL: {2}", operation, problem, sql);
+            AppendToLog(new Exception(message));
+        }
+
+        /// <summary>
+        /// Logs a failed database call as two entries: the operation with its SQL, then the
+        /// exception itself with its own message and stack trace.
+        /// </summary>
+        private static void LogFailure(string operation, string sql, Exception ex)
+        {
+            LogProblem(operation, "failed with " + ex.GetType().Name, sql);
+            AppendToLog(ex);
+        }
+
+        /// <summary>
         /// Adds one row with all seven columns, including ClassifyFlag. ID is not in the field
         /// list. The method reports success when DoSQL returns a positive count.
         /// </summary>
@@ -82,7 +118,21 @@
             items.Add(new DBFieldItem(FLD_NAME_F_SAVECOUNT, info.SavedErrorCount, EnumDBFieldType.enumDBFTNumber));
             items.Add(new DBFieldItem(FLD_NAME_F_CLASSIFYFLAG, info.ClassifyFlag, EnumDBFieldType.enumDBFTNumber));
             string sql = SQLStringUtility.GetInsertSQL(TABLE_NAME, items, db);
-            return (db.DoSQL(sql) > 0);
+            bool inserted;
+            try
+            {
+                inserted = (db.DoSQL(sql) > 0);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Insert", sql, ex);
+                throw;
+            }
+            if (!inserted)
+            {
+                LogProblem("Insert", "DoSQL reported no affected rows", sql);
+            }
+            return inserted;
         }
 
         /// <summary>
@@ -101,7 +151,21 @@
             // The ID is concatenated as it is; an ID of 42 gives ID=42.
             string whereClause = "ID=" + info.ID;
             string sql = SQLStringUtility.GetUpdateSQL(TABLE_NAME, items, whereClause, db);
-            return (db.DoSQL(sql) > 0);
+            bool updated;
+            try
+            {
+                updated = (db.DoSQL(sql) > 0);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Update", sql, ex);
+                throw;
+            }
+            if (!updated)
+            {
+                LogProblem("Update", "DoSQL reported no affected rows", sql);
+            }
+            return updated;
         }
 
         /// <summary>
@@ -111,7 +175,16 @@
         public bool Delete(IDBHelper db, string checkItemCode, string ruleName)
         {
             string whereClause = String.Format("{0}='{1}' and {2}='{3}'", FLD_NAME_F_CHECKITEMCODE, EscapeSqlValue(checkItemCode), FLD_NAME_F_RULENAME, EscapeSqlValue(ruleName));
-            db.DoSQL("delete from ERRORBASEINFO where " + whereClause);
+            string sql = "delete from ERRORBASEINFO where " + whereClause;
+            try
+            {
+                db.DoSQL(sql);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Delete", sql, ex);
+                throw;
+            }
             return true;
         }
 
@@ -122,9 +195,24 @@
         public CheckRuleErrorBaseInfo Select(IDBHelper db, string checkItemCode, string ruleName)
         {
             string whereClause = String.Format("{0}='{1}' and {2}='{3}'", FLD_NAME_F_CHECKITEMCODE, EscapeSqlValue(checkItemCode), FLD_NAME_F_RULENAME, EscapeSqlValue(ruleName));
-            DataTable dt = db.DoQueryEx(TABLE_NAME, whereClause, true);
+            // Only for the log; DoQueryEx takes the table and the condition separately.
+            string query = TABLE_NAME + " where " + whereClause;
+            DataTable dt;
+            try
+            {
+                dt = db.DoQueryEx(TABLE_NAME, whereClause, true);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Select", query, ex);
+                throw;
+            }
             if (dt != null && dt.Rows.Count > 0)
             {
+                if (dt.Rows.Count > 1)
+                {
+                    LogProblem("Select", dt.Rows.Count + " rows match, only the first is used", query);
+                }
                 CheckRuleErrorBaseInfo info = new CheckRuleErrorBaseInfo();
                 info.FillInfo(dt.Rows[0]);
                 return info;
@@ -135,7 +223,8 @@
         /// <summary>
         /// Sums the total and saved counts over the rows matching whereClause, which is inserted
         /// verbatim after WHERE. A SUM over no rows is NULL, and that becomes 0. Any exception is
-        /// swallowed and the ref arguments keep the values they came in with; the method returns
+        /// logged with its SQL but not passed on, and a count not yet read keeps the value it
+        /// came in with; the method returns
         /// true in every case, so the return value does not signal failure.
         /// </summary>
         public bool GetErrorCount(IDBHelper db, string whereClause, ref int totalCount, ref int savedCount)
@@ -170,8 +259,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("GetErrorCount", sql, ex);
                 
             }
             return true;
@@ -190,7 +280,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error.Append(ex);
+                LogFailure("DeleteAutoRecords", whereClause, ex);
                 return false;
             }
             return true;
